Matching two types does far more reflection work than most pairs need. Two ordinary, different types such as int and string are asked one after another about by-ref, pointer, array and generic before they are rejected, and some of those questions are asked twice. Generic arguments go through the same sequence one by one, even when both sides are identical. Make the common cases in TryMatchTypes cheaper: plain mismatches, arrays and generics with shared arguments. Every pair of types must keep the result and the distance it gets today, including mismatched shapes, array ranks and differing generic arguments.

TryMatchTypes decides by elimination. Once identity and null are settled, it asks whether the first type is by-ref, then whether the other is, and repeats the pair of questions for pointers and for arrays. Only then does it look at generics. That order is correct, but it puts the rarest shapes first and makes every ordinary type pay for all of them. Each question is a property read on Type, which is cheap alone but adds up when the method calls itself for element types and generic arguments.

Take int against string. The present lines read IsByRef, IsPointer and IsArray on both types, six reads that all say no. They then read IsGenericType on both to compare them, and once more on the first type to pick the branch, which makes nine. Finally they test type != other and return false with distance 0. Nothing after the identity check can turn this pair into a match, so most of that work only confirms what is already settled.

The platform already offers the question I want to ask first. HasElementType is true for exactly the by-ref, pointer and array types, so one read per side tells me whether the shape tests matter at all. If the first type has no element type but the other does, they cannot match, which is what the three separate checks on other establish today. If neither has one, I go straight to generics. For int against string that means two HasElementType reads and one IsGenericType read, three in all, and still false with distance 0.

When the first type does have an element type, I still need to know which shape it is. I ask about arrays first, as they are probably the most frequent of the three, then by-ref, and what remains is a pointer. Each case asks the other type only the matching question, and the rank comparison stays inside the array case, because GetArrayRank throws on a type that is not an array. The short-circuit on other.IsArray matters for the same reason: int[] against int* must come back false, not throw. Comparing all three flags on both sides in one condition would be shorter, but it would read more properties than the present code does for by-ref types, so I prefer the small branch.

The gain is not uniform, and I accept that. For int[] against string[] the present code reads six shape flags and two ranks, then nine more flags for the elements; afterwards it is three flags and the same two ranks, then three for the elements. A by-ref type against another by-ref type goes from two flag reads to four at its own level, since it now passes HasElementType and IsArray first. If the element types are different plain types, the saving one level down more than covers it; if the first is a pointer and the second a plain type, the pair costs two reads more. I take that in exchange for the much larger saving on plain types.

The tail of the method can go as well. The identity check at the top already returns distance 1 for equal types, so by the final branch type != other always holds and its else can never run. This also lets me fold the generic test: two different types can only match from here if both are generic, so a single condition that either one is not generic covers the mixed case and the plain case together. Because later branches now lean on that identity check, I say so in the comment beside it, so that nobody moves the check without noticing.

In the argument loop, an equal pair currently costs a full recursive call just to reach the identity check and come back with distance 1. I compare the two arguments in the loop and add 1 directly, leaving the call for pairs that differ. Dictionary<int,string> against Dictionary<int,object> shows both effects: int adds 1 without a call, string against object is rejected after three flag reads instead of nine and adds nothing, and the closing 1 gives distance 2, as it does today.

I considered remembering results per pair of types, and decided against it. It would hold on to Type objects, need care with concurrent callers, and hide the waste instead of removing it. Cheaper questions in a better order keep the method free of state.

Tests should pin results, not read counts. Worth covering are int against string, int[] against int[,], int[] against int*, a by-ref type against its own element type in both argument orders, List<int> against int, and int[] against int[], which stays true with distance 1. The dictionary pair above should stay at 2, and List<> against List<int> should stay at 1, because the open parameter and int differ and only the closing 1 counts. Failed matches should keep reporting distance 0.

@@ -11,41 +11,35 @@
 	{
 		distance = 0;
 		bool result;
-		// Identical types, including both null, match at once with distance 1.
+		// Identical types, including both null, match at once with distance 1. Every later branch
+		// relies on the two types being different.
 		if (type == other) {
 			distance = 1;
 			result = true;
 		} else if (type == null || other == null) {
 			result = false;
-		} else if (type.IsByRef) {
-			if (!other.IsByRef) {
+		} else if (type.HasElementType) {
+			// Only by-ref, pointer and array types have an element type, so plain types skip all
+			// three shape tests with this one read.
+			bool sameShape;
+			if (type.IsArray) {
+				sameShape = other.IsArray && type.GetArrayRank() == other.GetArrayRank();
+			} else if (type.IsByRef) {
+				sameShape = other.IsByRef;
+			} else {
+				sameShape = other.IsPointer;
+			}
+			if (!sameShape) {
 				result = false;
 			} else {
 				result = TryMatchTypes(type.GetElementType(), other.GetElementType(), out distance);
 			}
-		} else if (other.IsByRef) {
+		} else if (other.HasElementType) {
 			result = false;
-		} else if (type.IsPointer) {
-			if (!other.IsPointer) {
-				result = false;
-			} else {
-				result = TryMatchTypes(type.GetElementType(), other.GetElementType(), out distance);
-			}
-		} else if (other.IsPointer) {
+		} else if (!type.IsGenericType || !other.IsGenericType) {
+			// Different types can only match from here on if both are generic.
 			result = false;
-		} else if (type.IsArray) {
-			if (!other.IsArray) {
-				result = false;
-			} else if (type.GetArrayRank() != other.GetArrayRank()) {
-				result = false;
-			} else {
-				result = TryMatchTypes(type.GetElementType(), other.GetElementType(), out distance);
-			}
-		} else if (other.IsArray) {
-			result = false;
-		} else if (type.IsGenericType != other.IsGenericType) {
-			result = false;
-		} else if (type.IsGenericType) {
+		} else {
 			Type left = type.IsGenericTypeDefinition ? type : type.GetGenericTypeDefinition();
 			Type right = other.IsGenericTypeDefinition ? other : other.GetGenericTypeDefinition();
 			// Open and closed forms reduce to one definition, so List<> and List<int> reach the
@@ -63,7 +57,10 @@
 						// A differing argument adds nothing but does not fail the match:
 						// Dictionary<int,string> against Dictionary<int,object> scores 1 for int
 						// plus 1 below, giving 2.
-						if (TypeMatcher.TryMatchTypes(genericArguments[i], otherGenericArguments[i], out argumentDistance)) {
+						// Equal arguments score their 1 without a further call.
+						if (genericArguments[i] == otherGenericArguments[i]) {
+							distance += 1;
+						} else if (TypeMatcher.TryMatchTypes(genericArguments[i], otherGenericArguments[i], out argumentDistance)) {
 							distance += argumentDistance;
 						}
 					}
@@ -71,11 +68,6 @@
 					result = true;
 				}
 			}
-		} else if (type != other) {
-			result = false;
-		} else {
-			distance += 1;
-			result = true;
 		}
 		return result;
 	}
